The tests for changing a member's password, and for setting a new one through the recovery link, finish once the new password signs in. They would still pass if the replaced password kept working, if a refused password had been stored anyway, or if another member's password had changed too. Both tests should pin down which passwords sign in afterwards, for the member concerned and for the other member.

Both tests end on a single positive answer. In the first, the password goes from pw to pw2, the member signs out, a further change to pw3 fails with 密码更改失败(1), and the last check is that pw2 gives 登录成功. In the recovery test, the link sets new, a second use with again is refused as 链接无效或已经使用过, and the last check is that new signs in. Neither ending asks what happens to the password that was replaced, and neither asks about anyone else's account.

That leaves some wrong outcomes unnoticed. Suppose an update reached every member instead of one: the a-address still signs in with pw2, so the present ending passes, while the b-address would now answer 帐号或密码错误 to its own pw. With the extra checks that answer is compared with 登录成功 and the test fails. Or suppose pw went on being accepted next to pw2: today nothing tries it, whereas the new check expects 帐号或密码错误 for pw and gets 登录成功.

The same few questions arise in both tests, so I put them in one helper, AssertSignsInOnlyWith, which takes the address, the password that must work and any number that must not. Repeating the login posts inline would work too, but it would bury the point of each test under near-identical lines. The helper goes between the two tests that use it. Each attempt gets its own new Browser instead of the shared member one, because member has just signed in when the existing endings finish, and a leftover session could colour the answer to a wrong password. The refused passwords go first and the right one last, so the final success also shows that the account survives the failed attempts.

The values come from the steps themselves. For the a-address, pw2 must work while pw and pw3 must not; pw3 matters because the page reports that change as failed, and only a sign-in shows that it was not stored. The b-address must keep pw and refuse pw2. After the recovery, email takes new and refuses both pw and again, and other keeps pw and refuses new. This relies on the second member in each test having registered with pw earlier on, which is worth confirming in the setup steps.

The existing final assertions stay, since they cover signing in with the browser that made the change. The one thing to check on the running site is that it does not limit repeated failed sign-ins: the a-address and email each get two refusals before the right password, and a limit that strict would show up as a failure on the last attempt. The site itself needs no change for this; if one of the new checks fails for another reason, it has probably found a real fault.

@@ -244,6 +244,24 @@
             Assert.Equal("已经退出", Member(member, "exit"));
             Assert.Equal("密码更改失败(1)", Member(member, "password", "txt_oldpassword", "pw2", "txt_password", "pw3"));
             Assert.Equal("登录成功", Member(member, "login", "txt_name", "a" + tag + "@example.test", "txt_password", "pw2"));
+
+            // The replaced password and the one from the failed change must not sign a in, and b
+            // must still have the password it registered with.
+            AssertSignsInOnlyWith("a" + tag + "@example.test", "pw2", "pw", "pw3");
+            AssertSignsInOnlyWith("b" + tag + "@example.test", "pw", "pw2");
+        }
+
+        // Checks that the member signs in with password and with none of the refused ones.
+        static void AssertSignsInOnlyWith(string email, string password, params string[] refused)
+        {
+            // Every attempt uses a fresh browser, so no session from an earlier step can affect
+            // the answer. The right password comes last, to show that the failed attempts before
+            // it leave the account usable.
+            foreach (string wrong in refused)
+            {
+                Assert.Equal("帐号或密码错误", Member(new Browser(), "login", "txt_name", email, "txt_password", wrong));
+            }
+            Assert.Equal("登录成功", Member(new Browser(), "login", "txt_name", email, "txt_password", password));
         }
 
         [Fact]
@@ -278,6 +296,11 @@
             Assert.Contains("新密码已经设置", member.Post(link, "txt_password", "new"));
             Assert.Contains("链接无效或已经使用过", member.Post(link, "txt_password", "again"));
             Assert.Equal("登录成功", Member(member, "login", "txt_name", email, "txt_password", "new"));
+
+            // Neither the password from before the recovery nor the one from the refused second use
+            // may sign in, and the other member's password must be untouched.
+            AssertSignsInOnlyWith(email, "new", "pw", "again");
+            AssertSignsInOnlyWith(other, "pw", "new");
         }
     }
 }
